The cloning tests only ever clone an original object; nothing checks what happens when a clone is itself cloned. A clone's name and its record of its source should follow the object it was made from, not the first original in the chain. The shared clone checks also never confirm that a clone is flagged as a clone.

Today every cloning test starts from a freshly built package, collection, layer, environment, variable or action set and calls Clone on it once. The shared helper AssertNewCopy checks four things: a new id, IsNew, the " - copy" suffix, and that CloneDetails.OriginalObject.Id equals the source id. No test covers a second generation. So if Clone on an object that is already a clone kept pointing at the root object, or did not add the suffix again, nothing here would catch it. A user who duplicates a copy would then see a misleading name or lose track of which object the copy came from. The helper also never asserts CloneDetails.IsClone. Only the environment test checks that flag, and only for the NewAmEnvironment(template) path.

I want a package test that clones "Office" and then clones that clone. Passing the first clone and the second clone to AssertNewCopy already states most of the contract: the second clone's name must be the first clone's name plus " - copy", and its OriginalObject must be the first clone. I also spell out the expected name "Office - copy - copy" so the stacking is plain to read. I give the package a private variable and check that the second clone's copy is parented to the second clone. That shows children are reparented again rather than left on the intermediate clone.

I could write a separate IsClone check in each test. Putting it in AssertNewCopy is simpler, and it tightens every existing cloning test as well as the new one, so I update the helper's summary to say so. This does not loosen anything: every existing call site produces a real clone, so the flag should already be true there. The first clone is left unsaved before it is cloned again. That matches the existing PackageClone_KeepsTheTypesOfVariableValues and environment tests, which also clone unsaved objects.

For example, the package "Office" with id P gives a first clone "Office - copy" with id A and OriginalObject P. Cloning A gives "Office - copy - copy" with a new id B, where B differs from both A and P, and OriginalObject is A.

@@ -144,6 +144,24 @@
         }
 
         [Fact]
+        public void CloneOfAClone_PointsBackAtItsDirectSource()
+        {
+            var package = AmPackage.NewPackage(EnvironmentId);
+            package.Name = "Office";
+            package.PrivateVariables.Add(Variable("Edition", "Pro"));
+
+            var first = package.Clone();
+            var second = first.Clone();
+
+            // Each clone names and records the object it was made from, so the suffix stacks and
+            // CloneDetails of the second clone points at the first clone, not at the package.
+            AssertNewCopy(first, second);
+            Assert.Equal("Office - copy - copy", second.Name);
+            Assert.NotEqual(package.Id, second.Id);
+            Assert.Same(second, second.PrivateVariables.Single().Parent);
+        }
+
+        [Fact]
         public void EnvironmentClone_InADtapChain_LeavesTheChainBehind()
         {
             var chain = AmDtapChain.NewAmDtapChain();
@@ -195,13 +213,14 @@
 
         /// <summary>
         /// Runs the checks shared by every cloned type: a new id, the new state, the " - copy"
-        /// suffix and a link to the original in CloneDetails.
+        /// suffix, the clone flag and a link to the original in CloneDetails.
         /// </summary>
         private static void AssertNewCopy<T>(T original, T clone) where T : ConcreteObject<T>, IClonableObject
         {
             Assert.NotEqual(original.Id, clone.Id);
             Assert.True(clone.IsNew);
             Assert.Equal(original.Name + " - copy", clone.Name);
+            Assert.True(clone.CloneDetails.IsClone);
             Assert.Equal(original.Id, clone.CloneDetails.OriginalObject.Id);
         }
 
